When a game part is set up wrongly or its timers misbehave, nothing tells the developer. A sprite batch, sprite library or audio player that is not registered is silently taken as null. A null or repeated timer is accepted without comment, removing an unknown timer goes unnoticed, a timer can miss an update because another was removed mid-update, and a failing timer gives no hint which part owned it. Debug builds should write a clear message naming the part in each case. Timer behaviour, exceptions and release builds must otherwise stay as they are.

The constructor asks the engine's service container for three services and casts each result. GetService answers null for a type nobody has registered, and casting null to a reference type succeeds, so the part is built without complaint. The trouble then surfaces somewhere else, probably as a null reference in drawing or sound code, far from the real cause, which is the order in which services and parts are created. The constructor is the one spot where both the part and the missing service are known, so the message belongs there.

The timer list has similar blind spots. Add appends whatever it receives. A null entry is harmless at that moment and only fails when Update reaches it. A timer added twice occupies two entries and is ticked twice per update, so it seems to run too fast. Remove discards the boolean that List returns, so a call that removes nothing looks exactly like one that worked.

The subtlest case is in the loop in Update. It walks by index and reads timers.Count afresh on each pass, so a removal during a tick does not throw, but it does shift the entries. Take the list A, B, C where A removes itself while ticking at index 0. The list becomes B, C, the loop moves on to index 1 and ticks C, and B gets nothing in that update. Today this leaves no trace. With the new code Remove finds index 0 and a ticking index of 0, sees two timers remaining, and writes that the timer at index 0 was removed while index 0 ticks and that a later timer misses this update.

To recognise this precisely, Remove has to know which index is being ticked, so I keep that in a small field that is -1 whenever no tick is running. The condition is that the removed index is at or before the ticking one and that the ticking index is still below the count after removal. If A, B, C is at C, index 2, and C removes itself, two entries remain, 2 is not below 2, and no message appears, which is right because nobody is skipped. Removing C while A ticks is also silent, because index 2 lies after index 0.

I considered comparing the list's count before and after each tick inside Update instead. It needs no field, but it cannot tell a harmless removal further down the list from one that shifts an unticked timer past the loop, and it misses a timer that removes and re-adds itself, because the count ends up the same. Checking at the moment of removal gets both right. The cost is that Remove now looks up the index and calls RemoveAt, which does the same as List.Remove: the first equal entry goes, and an unknown timer leaves the list untouched.

It is tempting to correct the skipped tick while I am here, by walking backwards or over a copy. I leave it alone on purpose. Either choice changes the order of ticks or which timers run in an update, and game timing may have settled around the present behaviour. This work is about making the situation visible; whether to change the loop is a separate decision, and the messages will show whether it matters in practice. I do mention the effect in the comment on Update, since an author of a timer callback should know about it.

For failures inside Tick, I catch the exception, write the index with the exception's type name and message, and rethrow with a bare throw. The caller still receives the same exception object, and the remaining timers are still not reached, just as now. A null entry ends up here too: with a list of one good timer and one null, today's loop raises a null reference at the second entry, and the new loop does the same after reporting index 1. A finally block puts the ticking index back to -1, so a failed tick cannot cause misleading messages from a later Remove.

Everything goes through one private method marked Conditional for DEBUG, which puts the part's runtime type name in front and calls Debug.WriteLine. Since GetType gives the derived type even inside the base constructor, a tile reports as Tile and not as GamePart. In a release build the compiler drops the calls along with their arguments. The check for a repeated timer scans the list, so I keep it inside a conditional method of its own rather than in Add, and release builds do not pay for it.

Noise needs some thought, because Update probably runs every frame. A healthy update writes nothing; only the abnormal cases do. A missing service is reported once for each part constructed, so many tiles built too early give many lines. I accept that, as it is a set-up mistake to correct and remembering what has been reported would need shared state. None of the messages use the game time either, which matters because a scene calls Update with null.

One limit remains. If a tick causes Update to run again on the same part, the inner loop resets the ticking index, and a removal later in the outer tick can go unreported. Only a message is lost, the timers behave as they do now, and I do not think that rare case justifies saving and restoring the index.

A test in a debug build can attach a trace listener and check that a missing service, a null timer, a repeated timer and an unknown removal each give a message with the part's type name. The A, B, C case should pin that B misses the update as it does today and that one message is written, while C removing itself gives none. A throwing timer should pass its own exception on to the caller, and a removal after that should not claim that a tick is in progress.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,7 +67,47 @@
             SpriteBatch = (SpriteBatchExtended)GameEngine.Services.GetService(typeof(SpriteBatchExtended));
             SpriteLibrary = (SpriteLibrary)GameEngine.Services.GetService(typeof(SpriteLibrary));
             AudioPlayer = (AudioPlayer)GameEngine.Services.GetService(typeof(AudioPlayer));
+
+            ReportIfMissing(SpriteBatch, typeof(SpriteBatchExtended));
+            ReportIfMissing(SpriteLibrary, typeof(SpriteLibrary));
+            ReportIfMissing(AudioPlayer, typeof(AudioPlayer));
         }
+
+        /// <summary>
+        /// Writes a line about this part to the debug output, in debug builds only
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a service that was not registered when this part was created
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfMissing(object service, Type serviceType)
+        {
+            if (service == null)
+                Report("service {0} is not registered, the part is created without it", serviceType.Name);
+        }
+
+        /// <summary>
+        /// Reports a timer that is null or already in the list. Must be called before it is added.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnusualAdd(Timer timer)
+        {
+            if (timer == null)
+                Report("a null timer is added, the next update will fail on it");
+            else if (timers.Contains(timer))
+                Report("a timer is added again, it will tick more than once per update");
+        }
+
+        /// <summary>
+        /// Index of the timer that is ticking right now, -1 if there is none
+        /// </summary>
+        private int tickingIndex = -1;
 
         private List<Timer> timers = new List<Timer>();
         /// <summary>
@@ -74,6 +116,7 @@
         /// <param name="timer">The timer to add</param>
         public void Add (Timer timer)
         {
+            ReportUnusualAdd(timer);
             timers.Add(timer);
         }
 
@@ -83,19 +126,44 @@
         /// <param name="timer">Timer to remove</param>
         public void Remove (Timer timer)
         {
-            timers.Remove(timer);
+            int index = timers.IndexOf(timer);
+            if (index < 0)
+            {
+                Report("a timer is removed that is not in the list");
+                return;
+            }
+
+            timers.RemoveAt(index);
+
+            // The timers behind the removed one move up, so the running update passes over one of them
+            if (index <= tickingIndex && tickingIndex < timers.Count)
+                Report("timer at index {0} is removed while index {1} ticks, a later timer misses this update", index, tickingIndex);
         }
 
         /// <summary>
         /// Updates all timers, that were added added by <see cref="Add"/>.
         /// Every child-class that is overriding this function must call this.
+        /// A timer that is removed during a tick can make a later timer miss this update; debug builds report that.
         /// </summary>
         /// <param name="gameTime">The <see cref="GameTime"/> of this update</param>
         public override void Update(GameTime gameTime)
         {
             for (int i = 0; i < timers.Count; i++)
             {
-                timers[i].Tick();
+                tickingIndex = i;
+                try
+                {
+                    timers[i].Tick();
+                }
+                catch (Exception ex)
+                {
+                    Report("timer at index {0} failed with {1}: {2}", i, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    tickingIndex = -1;
+                }
             }
 
             base.Update(gameTime);
